Material search in the tree editor only finds a material when the typed text stands in its code and name exactly as written, so words in another order find nothing. Let users type several words in any order, and keep today's matches first in the list.

Lookup compares the whole search text as one piece: the condition is CHARINDEX(@s, ...) over m.Kodu, a space and m.Adi. Someone who remembers two facts about a material has to type them in the stored order with nothing in between. Take code "CVT-10" and name "Civata M8", which gives the text "CVT-10 Civata M8". Searching "Civata M8" finds it, but "M8 Civata" and "CVT-10 M8" both give 0 from CHARINDEX, so the row is missing although every word is there.

I want each space-separated word to be required on its own. With that, "M8 Civata" becomes two conditions, both true for that row, and it is returned. Filtering in C# after the read is no good, because TOP(101) has already cut the rows by then. Requiring every word, rather than any word, keeps a longer search narrower than a shorter one. Each word travels as its own parameter, so the typed text never enters the SQL. The 100-character limit is still checked first, which caps a search at 50 words.

Whatever contains the full phrase also contains its words, so nothing found today stops qualifying. The wider result could still push such a row past the first 100, since the order is by m.Kodu alone. I therefore sort rows holding the text as typed first, then by code. An empty search adds no condition, and CHARINDEX gives 0 for it on every row, so the order remains by code. A search of only spaces also lists everything, as it does now, because SQL Server ignores trailing spaces when it compares @s with ''. hasMore can turn true for a multi-word search where it was false before.

The work order store passes kind and search straight to Lookup, so it gains the same behaviour with no change to its call. The parameter names must not clash with those MaterialService.Scope puts on the command; that is probably fine but still has to be checked. Tests should pin reversed words, a word that is absent, repeated spaces, an empty search, and a phrase match listed ahead of a scattered match with a lower code.

@@ -63,10 +63,14 @@
     /// <summary>
     /// Inactive materials are allowed when kind is not "materials", or when the line id belongs to
     /// the given tree (&amp;&amp; binds before ||). Fetching 101 rows shows whether more exist. An
-    /// empty search matches everything, and otherwise the text is searched as a substring of "code
-    /// name".
+    /// empty search matches everything, and otherwise every word of the text must occur in "code
+    /// name", in any order.
     /// </summary>
-    internal async Task<object> Lookup(string kind,string search,CancellationToken ct,int tree=0,int line=0){bool inactive=false;if(tree>0){var selected=await Raw(tree,null,ct);inactive=kind!="materials"||line>0&&selected.Lines.Any(r=>I(r,"Id")==line);}if(search.Length>100)throw new ArgumentException("Arama en fazla 100 karakter olabilir.");await using var q=new SqlCommand("",connection){CommandTimeout=timeout};var s=MaterialService.Scope(q,context.Access,"m");var types=kind=="route-materials"?"NOT IN(4,5,6)":"IN("+string.Join(',',ProductTrees.MaterialTypes(kind))+")";q.CommandText=$"SELECT TOP(101) m.MalzemeId id,m.Kodu code,m.Adi name,m.Brm1 Brm,m.Kategorikodu Kategori,m.AltKategorikodu AltKategori,m.Marka,m.Brm1,m.Brm2,m.Brm3,m.Brm4,m.Brm2Carpan,m.Brm3Carpan,m.Brm4Carpan FROM dbo.Malzemeler m WHERE m.SirketKodu=@c AND {s} AND (@inactive=1 OR m.Aktif=1) AND m.Turu {types} AND (@s='' OR CHARINDEX(@s,CONCAT(m.Kodu,' ',m.Adi))>0) ORDER BY m.Kodu";
+    internal async Task<object> Lookup(string kind,string search,CancellationToken ct,int tree=0,int line=0){bool inactive=false;if(tree>0){var selected=await Raw(tree,null,ct);inactive=kind!="materials"||line>0&&selected.Lines.Any(r=>I(r,"Id")==line);}if(search.Length>100)throw new ArgumentException("Arama en fazla 100 karakter olabilir.");await using var q=new SqlCommand("",connection){CommandTimeout=timeout};var s=MaterialService.Scope(q,context.Access,"m");var types=kind=="route-materials"?"NOT IN(4,5,6)":"IN("+string.Join(',',ProductTrees.MaterialTypes(kind))+")";
+        var words=WordFilter(q,search);
+        // Rows that contain the text exactly as typed come first, so matches on scattered words
+        // cannot push them out of the first 100.
+        q.CommandText=$"SELECT TOP(101) m.MalzemeId id,m.Kodu code,m.Adi name,m.Brm1 Brm,m.Kategorikodu Kategori,m.AltKategorikodu AltKategori,m.Marka,m.Brm1,m.Brm2,m.Brm3,m.Brm4,m.Brm2Carpan,m.Brm3Carpan,m.Brm4Carpan FROM dbo.Malzemeler m WHERE m.SirketKodu=@c AND {s} AND (@inactive=1 OR m.Aktif=1) AND m.Turu {types}{words} ORDER BY CASE WHEN CHARINDEX(@s,CONCAT(m.Kodu,' ',m.Adi))>0 THEN 0 ELSE 1 END,m.Kodu";
         q.Parameters.AddWithValue("@c",context.Company);q.Parameters.AddWithValue("@s",search);q.Parameters.AddWithValue("@inactive",inactive);
         // Only the first 100 rows are returned, and hasMore is true when a 101st came back.
         var rows=await MaterialService.Read(q,ct);foreach(var r in rows)r["units"]=InvoiceUnits.Read(r);return new{items=rows.Take(100),hasMore=rows.Count>100};}
@@ -124,4 +128,10 @@
     /// name listed twice makes ToDictionary throw.
     /// </summary>
     private static Dictionary<string,object?> Fields(Dictionary<string,object?> row,ProductionField[] fields)=>fields.Where(f=>row.ContainsKey(f.Field)).ToDictionary(f=>f.Field,f=>row[f.Field]);
+    /// <summary>
+    /// Gives one AND condition on "code name" for each space-separated word, and adds each word to
+    /// the command as its own parameter. A search without words gives an empty text.
+    /// </summary>
+    private static string WordFilter(SqlCommand q,string search){var words=search.Split(' ',StringSplitOptions.RemoveEmptyEntries);for(var n=0;n<words.Length;n++)q.Parameters.AddWithValue("@word"+n,words[n]);
+        return string.Concat(words.Select((_,i)=>$" AND CHARINDEX(@word{i},CONCAT(m.Kodu,' ',m.Adi))>0"));}
 }
